The delete dialog for an API key never says which key it is about to delete. It shows the same generic warning and a plain "Delete API Key" button for every key. If someone clicks "delete" on the wrong row of the API key list, nothing in the dialog lets them notice before confirming. The dialog should name the key by its number, both in a confirmation question and on the red button. It should also say plainly that a deleted key cannot be recovered, so the user knows exactly what they are confirming.

Today `CreateChildControls` looks up the key with `DB.ApiKeys_GetApiKey(this.ApiKeyId)`. It uses the result only to decide whether to close the dialog at once. When the key exists, the page adds two things to `MainContent`: an `InfoBox.Warning` with one fixed paragraph about third-party access, and an `ActionButtonContainer`. The container holds a `PostBackButtonLink` with the fixed label "Delete API Key" and a cancel link. None of the rendered text depends on `ApiKeyId`, so every key produces an identical dialog.

That is a problem because of how the dialog is reached. The overview page builds one modal "delete" link per row with `DeleteApiKeyPage.BuildUrl(k.Data.ApiKey_Id)`. With several keys listed, the only difference between those links is the id in the query string, and the dialog never shows that id back. The warning does talk about consequences, but it does not say the action is irreversible, only that a new key can be created.

I want the dialog to identify the key and to state that deletion is permanent. The one piece of identity I can rely on here is `ApiKeyId` itself. It is the value that `Ok` passes to `DB.ApiKeys_DeleteApiKey`, and the overview builds the link from the row's `ApiKey_Id`, so the number the user sees is the number that gets deleted. I considered reading a description or name from the loaded key, but I would have to assume members of that row type that this page does not use anywhere. The id is certain and matches what the list shows.

The page gets three paragraphs. First, a question paragraph above the warning reads "Are you sure you want to delete API key #N?". Second, the existing warning paragraph stays word for word. Third, a new paragraph after the warning says the deletion cannot be undone. The red button's label becomes "Delete API Key #N", so the final click names its target too. `MainContent.Add` already takes several controls in sequence, so the new paragraphs go in as extra arguments in display order. I keep the button's `Class` and the cancel link exactly as they are. I put the two id-bearing strings in small private static helpers, so the question and the button label are built in one obvious place and can be checked on their own. I build them by plain concatenation of the int, which gives plain digits.

Take `ApiKeyId` = 7 as an example. Today the dialog shows the access warning and a button reading "Delete API Key". Afterwards it first asks "Are you sure you want to delete API key #7?", then shows the same access warning, then "This cannot be undone; the deleted key cannot be recovered.", and the button reads "Delete API Key #7". Pressing it still calls `Ok`, which deletes id 7 and closes the dialog.

If the id names no key, for example one already deleted in another tab, `GetApiKey` returns null. The dialog still closes before any of the new text is built, so that path behaves as before. The postback keeps the same query string, so `ApiKeyId` during `Ok` is the same number the dialog displayed. I note that guarantee in `Ok`'s summary, because the new labels rely on it. The header comment describes what the dialog shows, so it needs to list the question, the permanence note and the numbered button.

Nothing changes for callers. `BuildUrl` keeps its signature and URL, the page attributes stay put, and the overview's link compiles and behaves as now. The page title stays "Delete API Key".

A test should render the page for an existing id and check the question text and button label for that id, for example "#7" for 7. It should check that the original warning sentence is still present and unchanged. It should also check that an unknown id still closes the dialog without rendering either new paragraph.

@@ -1,7 +1,8 @@
 /*
  * Confirms and deletes one API key in a modal dialog. CreateChildControls loads the key named by
- * ApiKeyId and shows a warning with a red delete button and a cancel link. The delete button's
- * postback runs Ok, which deletes the key by id and then closes the dialog.
+ * ApiKeyId and shows a question that names the key by its id, a warning, a note that deletion is
+ * permanent, and a red delete button labelled with the same id next to a cancel link. The delete
+ * button's postback runs Ok, which deletes the key by id and then closes the dialog.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -42,11 +43,15 @@
                 return;
             }
 
-            var okLink = new PostBackButtonLink("Delete API Key", this.Ok) { Class = "button solid red" };
+            // The id shown here is the one Ok deletes, so a wrong row picked on the list can be
+            // noticed before the button is pressed.
+            var okLink = new PostBackButtonLink(FormatDeleteButtonText(this.ApiKeyId), this.Ok) { Class = "button solid red" };
             this.MainContent.Add(
+                new P(FormatConfirmationText(this.ApiKeyId)),
                 InfoBox.Warning(
                     new P("Deleting this API key may remove third-party access to the BuildMaster Native API. To restore access, you may create a new key.")
                 ),
+                new P("This cannot be undone; the deleted key cannot be recovered."),
                 new ActionButtonContainer(
                     okLink,
                     new CloseModalButtonLink { InnerText = "Cancel" }
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Runs only from the postback of the delete button. The delete call comes before the
+        /// Runs only from the postback of the delete button. The postback keeps the query string,
+        /// so ApiKeyId here is the same id the dialog showed. The delete call comes before the
         /// dialog closes.
         /// </summary>
         private void Ok()
@@ -63,5 +69,21 @@
             DB.ApiKeys_DeleteApiKey(new int?(this.ApiKeyId));
             this.CloseModalWindow();
         }
+
+        /// <summary>
+        /// Returns the question shown above the warning, naming the key by its id.
+        /// </summary>
+        private static string FormatConfirmationText(int apiKeyId)
+        {
+            return "Are you sure you want to delete API key #" + apiKeyId + "?";
+        }
+
+        /// <summary>
+        /// Returns the label of the red delete button, naming the key by its id.
+        /// </summary>
+        private static string FormatDeleteButtonText(int apiKeyId)
+        {
+            return "Delete API Key #" + apiKeyId;
+        }
     }
 }
